The chest tests follow a countdown across closed sessions, but nothing checks what happens after that. A chest that became lootable while the game was closed is never collected, and nobody relaunches after a collect to see whether the item and the restarted countdown were saved. Items are only ever checked within one session. Equipped slots, the inventory order, a take-off and the bonuses of worn items are never read back from a relaunched save. We need cases covering all of this, because losing gear or chest progress on restart is exactly what players would notice.

The file drives chests and items through the scene and reads the save through TestGame. Its header says the chest tests run "both in play and across closed sessions". That holds for countdowns. CountdownsEndInPlayAndRunWhileTheGameIsClosed boots with minutes passed and sees the wooden chest become lootable. It then stops at reading "COLLECT" and the button label. It never collects a chest that ended while the game was closed, and it never boots again after a collect. The item tests all stay inside one session. GiveItem, the equip, take off and delete paths, and the bonus measurements are checked only against live objects. Every relaunch in the item tests happens before the items exist, in StartAt or, in the bonus test, to pick up the spell.

That leaves a real gap around the save. An equipped item, the placeholder that a take-off leaves in the slot, and the order of the inventory list all have to survive serialization. A collected chest's fresh countdown and its reward item do too. None of that is pinned today.

The pattern for relaunching is already in the file, spelled out twice. StartAt does Host.Quit, Host.Boot(folder), CloseOpenPopups. EquippedItemsRaiseDamageCritAndCoinsOnHitUntilTakenOff repeats those same three calls after setting the spell. The new cases need that sequence several more times, so I pull it into a small private helper that takes the folder, and call it from both existing sites.

I give the helper no minutes argument. The Boot calls that move time are in the countdown test, and they deliberately skip CloseOpenPopups, so I leave them alone.

For the chest side, I extend the countdown test rather than write a new one. It already owns the folder and a wooden chest that is lootable at boot. After the golden chest turns lootable in play, I first close what is on screen. The boot with 62 minutes did not dismiss the welcome back popup, and a click under it could be swallowed. Then the test clicks the wooden shop button. That must leave exactly one Common item in the inventory, the chest not lootable, and the wooden timer above 3.9 hours, which mirrors the checks the free-start test makes after an in-play collect.

Then it relaunches. The same three facts must hold from the save, the grid must hold one slot, and the golden chest must still be lootable and show "COLLECT". The golden check matters because its lootable flag was set during play, not at boot. A relaunch is the first time that in-play change is read back.

For the items I write a new test. It starts at level 25, gives a Damage 10 item and a CritChance 5 item, and equips the first through the grid. After a relaunch the objects are new, so Assert.Same is useless. Instead I match on what survives serialization: the Epic type GiveItem assigns, the single property, and the one remaining Epic item in the inventory. The views are checked too. The grid holds one child, slot 0 shows its icon, and clicking slot 0 opens a popup reading "Damage +10%". That last check is the closest the file can get to reading the property values, because the tests never read ItemProperty fields directly.

The same test then takes the item off and relaunches again. Slot 0 must hold an ItemType.None placeholder, the inventory must hold two items, the grid two children, and the slot icon must be off.

The existing NewItems test already states that a take-off appends the item after the others. So after the second relaunch, grid index 1 should be the Damage item. Equipping index 1 and reading "Damage +10%" from slot 0's popup pins the order through the save. If the list came back reversed, index 1 would be the CritChance item and the popup text would not match. For the counts I use Linq's Count(), because inventoryItems is compared against arrays elsewhere and I do not want to rely on its concrete type.

The bonus test gets one more relaunch, placed between the two "worn" assertions and the take-off loop. With both items still equipped, I relaunch and assert the same two expected values again: tap times 1.5 times 2 times crit for TapDamage, and missile times 1.5 times crit times 2 for NextGain, at the same precisions of 6 and 3 decimals. The inline example stays valid. A base tap of 10 with crit 2.5 expects 75 before the relaunch and 75 after it. Today the test only shows 75 in the session where the items were put on, so a save that dropped the equipped list would still pass. With the new check, that case would show 10 after the relaunch and fail.

The take-off loop then runs in the relaunched session, against slots rebuilt from the save, so the baseline assertions at the end now also show that removal works on restored items. The spell set earlier persists through the data, which is why the relaunch after setting it was needed in the first place. A second relaunch should keep it, and NextGain keeps measuring missile hits.

There are some edge cases. The crit multiplier is read once from the spell book before equipping. I keep using that value after the relaunch, on the assumption that skill levels come back from the save unchanged. That is probably so, since nothing in the test changes them. TapDamage uses pool.enemies[0], which is a fresh enemy after the boot. The damage should not depend on which enemy is hit, so the expected value stays the same. In the countdown test, the reward popup from the wooden collect sits in the queue, and the relaunch's CloseOpenPopups clears whatever is shown, so nothing leaks into later reads.

I also fix the header comment. The item and chest tests now check that items, slots and collected chests come back after a relaunch, and the summary should say so. No existing assertion is loosened or removed. StartAt behaves exactly as before, only routed through the helper.

@@ -5,7 +5,8 @@
  * chest tests follow one chest through locked, free start, countdown, gem skip and collect, both
  * in play and across closed sessions. The item tests give items directly and then equip, take off
  * and delete them through the grid, the slots and the item popup, and measure what worn items do
- * to tap damage and coins per hit.
+ * to tap damage and coins per hit. Both kinds of test also relaunch from the save, so that items,
+ * slots, bonuses and collected chests are shown to come back as they were.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,19 @@
         // Type_2 is the currency skips are paid in: the skip tests see it fall by 20 for the
         // wooden chest and by 40 for the silver one.
         Wallet.Instance.AddCurrency(CurrencyType.Type_2, gems);
+        Relaunch(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Quits and boots the same save again with no time passed, and closes the welcome back popup,
+    /// so every view and every list is rebuilt from what was saved.
+    /// </summary>
+    private static void Relaunch(string folder)
+    {
         Host.Quit();
         Host.Boot(folder);
         CloseOpenPopups();
-        return folder;
     }
 
     private static double Amount(CurrencyType type)
@@ -267,6 +277,25 @@
         Host.Wait(3.1);
         Assert.True(Lootable("GoldenChest"));
         Assert.Contains("COLLECT", Host.Show(Shop + "GoldenChest"));
+
+        // Collecting the wooden chest that ended while the game was closed gives its item and
+        // restarts its countdown; the boot above left the welcome back popup open, so it is
+        // closed first.
+        CloseOpenPopups();
+        Host.Click(Shop + "WoodenChest/button");
+        Assert.Equal(ItemType.Common, Assert.Single(Items().inventoryItems).type);
+        Assert.False(Lootable("WoodenChest"));
+        Assert.True(Timer(Chest("WoodenChest")).TotalHours > 3.9);
+
+        // A relaunch keeps the item, the new wooden countdown and the golden chest's lootable
+        // state, which was set in play rather than at boot.
+        Relaunch(folder);
+        Assert.Equal(ItemType.Common, Assert.Single(Items().inventoryItems).type);
+        Assert.Equal(1, Host.Find(Grid).transform.childCount);
+        Assert.False(Lootable("WoodenChest"));
+        Assert.True(Timer(Chest("WoodenChest")).TotalHours > 3.9);
+        Assert.True(Lootable("GoldenChest"));
+        Assert.Contains("COLLECT", Host.Show(Shop + "GoldenChest"));
     }
 
     [Fact]
@@ -353,6 +382,46 @@
         Assert.Equal(new[] { first }, Items().inventoryItems);
     }
 
+    [Fact]
+    public void EquippedSlotsAndInventoryOrderComeBackAfterARelaunch()
+    {
+        string folder = StartAt(25);
+        GiveItem(new ItemProperty(ItemPropertyType.Damage, 10));
+        GiveItem(new ItemProperty(ItemPropertyType.CritChance, 5));
+        OpenGridItem(0, "equipButton");
+
+        // The save holds copies, so after the relaunch the items are matched by type, by their
+        // properties and by what their popups show, not by reference.
+        Relaunch(folder);
+        Assert.Equal(ItemType.Epic, Items().equippedItems[0].type);
+        Assert.Single(Items().equippedItems[0].properties);
+        Assert.Equal(ItemType.Epic, Assert.Single(Items().inventoryItems).type);
+        Assert.Equal(1, Host.Find(Grid).transform.childCount);
+        Assert.True(Active(Slots + "0/icon"));
+        Host.Click(Slots + "0");
+        Host.Wait(1.5);
+        Assert.Contains("Damage +10%", Host.Show("ForegroundCanvas/ItemPopup"));
+
+        // Taking off works on a restored item, and the placeholder it leaves is saved too.
+        Host.Click("ForegroundCanvas/ItemPopup/takeOffButton");
+        Host.Wait(1);
+        Assert.Equal(ItemType.None, Items().equippedItems[0].type);
+        Assert.Equal(2, Items().inventoryItems.Count());
+        Relaunch(folder);
+        Assert.Equal(ItemType.None, Items().equippedItems[0].type);
+        Assert.Equal(2, Items().inventoryItems.Count());
+        Assert.Equal(2, Host.Find(Grid).transform.childCount);
+        Assert.False(Active(Slots + "0/icon"));
+
+        // The item taken off was appended after the other, and the save keeps that order, so
+        // grid index 1 is the Damage item again.
+        OpenGridItem(1, "equipButton");
+        Assert.Equal(ItemType.Epic, Items().equippedItems[0].type);
+        Host.Click(Slots + "0");
+        Host.Wait(1.5);
+        Assert.Contains("Damage +10%", Host.Show("ForegroundCanvas/ItemPopup"));
+    }
+
     /// <summary>
     /// The coins of the next hit, frames passing until the wallet moves.
     /// </summary>
@@ -387,9 +456,7 @@
         // The spell set here takes effect at the next launch, after which its hits are what
         // NextGain measures.
         TestGame.Data().playerData.SetSpell(0, "MagicMissile");
-        Host.Quit();
-        Host.Boot(folder);
-        CloseOpenPopups();
+        Relaunch(folder);
         GiveItem(new ItemProperty(ItemPropertyType.Damage, 50), new ItemProperty(ItemPropertyType.PhysicalSchoolDamage, 100),
             new ItemProperty(ItemPropertyType.CritChance, 100), new ItemProperty(ItemPropertyType.CritDamage, 50));
         GiveItem(new ItemProperty(ItemPropertyType.CoinsOnHit, 100));
@@ -410,6 +477,13 @@
         // physical school bonus; compared to 3 decimals.
         Assert.Equal(missile * 1.5 * crit * 2, NextGain(), 3);
 
+        // The worn items come back from the save, so after a relaunch with both still equipped
+        // tap damage and coins per hit keep the same bonuses, and the take-offs below act on the
+        // restored slots.
+        Relaunch(folder);
+        Assert.Equal(tap * 1.5 * 2 * crit, TapDamage(), 6);
+        Assert.Equal(missile * 1.5 * crit * 2, NextGain(), 3);
+
         // Slots 0 and 1 hold the two items, each taken off through its own popup.
         for (int i = 0; i < 2; i++)
         {
